A type whose factory mode is InstanceProperty can be used only if it declares a public static Instance property itself. Two ordinary singleton shapes are turned away: a public static Instance field, and an Instance that comes from a base class, such as a generic singleton base. Both should work, with the declaration closest to the type taking precedence. An inherited Instance that holds an object of some other type must still be refused with an ArgumentException, with wording that explains the mismatch. The error for a type without any Instance should mention fields too. Types that work today must keep working unchanged.

In InstanceProperty mode the shared object comes from GetInstanceProperty, which asks InstanceType for a property called Instance with BindingFlags.Static and BindingFlags.Public. If there is one, its value is returned, and a null value raises ObjectFactoryException with E4259-15. If there is none, an ArgumentException with E4259-14 says the type does not have the property. Nothing else is tried.

That lookup is narrower than it looks. Reflection does not return static members of base classes unless the caller asks for them, so a class that gets Instance from its base is treated as having none, although C# code can write the derived class name followed by Instance and compile. A public static field is missed for a simpler reason: GetProperty never returns fields. A static readonly Instance field is about the shortest singleton one can write in C#, so refusing it is an awkward gap.

Two examples show it. Take a class Clock deriving from Singleton<Clock>, where the base declares a public static Instance property of type T. Today GetProperty on Clock returns null and the caller gets E4259-14. Take also a class Registry with a public static readonly field Instance set to a new Registry: again null, again E4259-14. With the new lookup, Clock has neither member itself, the search moves to Singleton<Clock>, finds the property and returns the Clock it holds. Registry is satisfied at the first step through its field.

The obvious shortcut is to add BindingFlags.FlattenHierarchy to the existing flags. I prefer not to, because when a derived class hides its base's Instance with one of a different type, a flattened lookup by name can find two candidates and fail with AmbiguousMatchException. That could break a type that works now. Walking from InstanceType up through BaseType with DeclaredOnly gives a clear rule instead: the nearest declaration wins, which is also what C# name hiding does. A type that declares its own property stops the walk at the first step, so it gets the same property as before.

Property and field are looked up at each level before the walk goes up, so a field on the type itself beats a property on its base. Searching all properties first and all fields afterwards would get that case wrong. Within one level the property is tried first, though C# does not let one class declare both under the same name anyway.

Inheritance brings in one real hazard. Suppose Parent has an Instance property that holds a plain Parent, and Child derives from Parent without its own Instance. Today a request for Child ends in E4259-14. If the walk simply returned what it found, the caller would receive a Parent while believing it had a Child. ObjectFactory casts the result of CreateInstance to T in at least one place, so this would surface either as an InvalidCastException far from the cause or, when T is something Parent also satisfies, not at all. So for an inherited member I check the value with IsInstanceOfType against InstanceType and throw otherwise.

I check the value and not the declared type of the member, because a base may declare Instance as the base type and still hold an object of the derived one, which is perfectly usable. The check applies only when DeclaringType differs from InstanceType. A type's own property may today return any object it likes, a wrapper for instance, and that has to go on working. The refusal is an ArgumentException, the same type such a class gets now, under the number E4259-16. That number follows the ones used here, but it still has to be checked that no other code uses it.

A null value stays an ObjectFactoryException with E4259-15, and this now covers fields and inherited members too. An inherited Instance that is null therefore moves from E4259-14 to E4259-15, which is the more accurate report, since the member exists and only its value is missing. The E4259-14 text gains the words about a field, so that someone reading it learns of both options.

Fields raise one more point. A public static field that is not readonly can be reassigned later. The shared object is built once on first access, so a later assignment is not picked up. The same already holds for a property whose value changes, and I leave it that way because handing out one object is the purpose of the mode, but the comment in CreateInstance should say so. The header comment also needs to mention fields and base classes, and a single constant for the member name keeps both lookups and the message in step.

Tests should pin down a declared property, a declared field, a property inherited from a generic base, and a derived class whose own Instance hides one of another type in its base. On the failing side they should cover the Child and Parent case with ArgumentException, a null field with ObjectFactoryException, and a type with no Instance at all, still with ArgumentException. One more case should have a declared property returning an object of an unrelated type, to show that the new check leaves it alone.

@@ -4,7 +4,8 @@
  * lazily on first use. The mode comes from the type's factory attribute via
  * ObjectFactory.GetFactoryAttribute, and any mode other than MultipleInstance makes CreateInstance
  * hand out one shared object. Depending on the mode, that shared object is either built once with
- * Activator or read from the type's public static Instance property.
+ * Activator or read from a public static Instance property or field, which the type declares
+ * itself or inherits from a base class.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,8 @@
 {
     internal class ObjectClassFactory
     {
+        private const string InstanceMemberName = "Instance";
+
         private readonly Lazy<Type> _instancetype;
         private readonly Lazy<object> _singletoninstance;
         private readonly Lazy<ObjectFactoryMode> _mode;
@@ -78,7 +81,7 @@
                     return this.CreateSomeInstance();
 
                 case ObjectFactoryMode.InstanceProperty:
-                    return GetInstanceProperty();
+                    return GetInstanceMember();
 
                 default:
                     throw new ArgumentException("E4259-11: object factory mode " + this.Mode.ToString() + " was not accepted.");
@@ -89,7 +92,8 @@
         {
             // For singletons ctorarguments are ignored, and every call returns the one object the
             // Lazy built on first access. In SingletonInstance mode that object came from the
-            // constructor Activator picks for an empty argument list.
+            // constructor Activator picks for an empty argument list. In InstanceProperty mode it is
+            // what the Instance member held at that moment; later assignments are not picked up.
             if (this.IsSingleton)
             {
                 return SingletonInstance;
@@ -113,25 +117,45 @@
             return Activator.CreateInstance(this.InstanceType, ctorarguments);
         }
 
-        private object GetInstanceProperty()
+        private MemberInfo FindInstanceMember()
         {
-            BindingFlags bindingflags = BindingFlags.Static | BindingFlags.Public;
+            // Reflection does not return static members of base classes by default, so the base
+            // classes are walked one by one. The declaration nearest to the type wins.
+            BindingFlags bindingflags = BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
-            object result;
-            // Only a public static property named Instance qualifies; a missing property and a
-            // null value fail with different exception types.
-            PropertyInfo propertyinfo = InstanceType.GetProperty("Instance", bindingflags);
-            if (null != propertyinfo)
+            for (Type type = this.InstanceType; null != type; type = type.BaseType)
             {
-                result = propertyinfo.GetValue(null);
-                if (null == result)
+                MemberInfo member = (MemberInfo)type.GetProperty(InstanceMemberName, bindingflags)
+                    ?? type.GetField(InstanceMemberName, bindingflags);
+                if (null != member)
                 {
-                    throw new ObjectFactoryException("E4259-15: object-factory class-type " + this.InstanceType.FullName.SQLIDQuote() + " instance unavailable.");
+                    return member;
                 }
             }
-            else
+
+            return null;
+        }
+
+        private object GetInstanceMember()
+        {
+            // A missing member and a null value fail with different exception types.
+            MemberInfo member = FindInstanceMember();
+            if (null == member)
             {
-                throw new ArgumentException("E4259-14: object-factory class-type " + this.InstanceType.FullName.SQLIDQuote() + " does not have a " + "Instance".Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " property.");
+                throw new ArgumentException("E4259-14: object-factory class-type " + this.InstanceType.FullName.SQLIDQuote() + " does not have a " + InstanceMemberName.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " property or field.");
+            }
+
+            PropertyInfo propertyinfo = member as PropertyInfo;
+            object result = null != propertyinfo ? propertyinfo.GetValue(null) : ((FieldInfo)member).GetValue(null);
+            if (null == result)
+            {
+                throw new ObjectFactoryException("E4259-15: object-factory class-type " + this.InstanceType.FullName.SQLIDQuote() + " instance unavailable.");
+            }
+
+            // An inherited member may hold an object of the base class or of a sibling.
+            if (member.DeclaringType != this.InstanceType && false == this.InstanceType.IsInstanceOfType(result))
+            {
+                throw new ArgumentException("E4259-16: object-factory class-type " + this.InstanceType.FullName.SQLIDQuote() + " inherits an instance of another type " + result.GetType().FullName.SQLIDQuote() + ".");
             }
 
             return result;
